Two people can open the configuration file editor at the same time, and whoever saves last silently replaces the other's text. Saving compares the posted text only with whatever is stored now, so it cannot tell a deliberate edit from one based on an outdated copy. The page should tell the client which stored version each instance's text was loaded from. When the client sends that back as "b_<instance name>" and a changed instance has been saved by someone else since, the whole save should be refused and the conflicting instances named. Posting "overwriteConflicts" as true replaces them anyway. Saves that send no such value behave exactly as today.

The editor page loads the file row and all its instances once. Each updatable instance goes to the Knockout entry point with its latest text, decoded from `LatestVersion_File_Bytes`. When the user saves, `SaveConfigFile` reloads the file through `DB.ConfigurationFiles_GetConfigurationFile`. It joins the posted "i_<name>" fields to the stored instances by exact name and keeps those where `IsTextChanged` reports a line difference. It then checks update rights for each one, writes them into the ConfigFiles XML and creates the versions in one database call.

The comparison is only ever between the posted text and what is stored at save time. Nothing records which version the user's text started from. Suppose instance "Production" holds "a" when user one opens the editor, and user two saves "b" before user one saves "c". `IsTextChanged("b" bytes, "c")` is true, so user one's "c" becomes the newest version and user two's "b" is buried without either of them being told. That is a lost update. Its cause is in this file: the page hands out text with no identity attached, and the save handler has nothing to compare against.

The fix follows the usual optimistic concurrency pattern. The page computes a fingerprint of each instance's stored bytes and sends it with the instance as `baseVersion`. The client echoes it back as "b_<name>". The save handler computes the same fingerprint of the bytes it has just reloaded and compares the two.

I considered carrying a version number instead. The only thing about an instance's latest version that this code reads is `LatestVersion_File_Bytes`, and I do not want to lean on members of `ConfigurationFileInstances_Extended` that the file does not already use. A SHA-256 of those bytes, printed as hex, needs only `System.Security.Cryptography`. It is stable across loads and is identical for identical stored bytes. Null bytes are hashed as empty, the same way `GetConfigInstance` and `IsTextChanged` already treat them.

Compatibility drives the shape of the check. The existing client script posts only "configFileId", "i_" fields and "notes"/"releases". So a missing or blank "b_<name>" value means "don't check", and the save proceeds exactly as today. Only instances that appear in both the posted base versions and the changed set can conflict.

An instance whose posted text has the same lines as the current stored text never reaches the changed set, because the `where IsTextChanged(...)` filter stays. So it cannot conflict even with a stale base, which is right: nothing would be overwritten. The posted base names are matched with ordinal, case-sensitive comparison, the same as the join on `Instance_Name`. That way an "i_" key and its "b_" key always refer to the same instance. The fingerprint strings themselves are compared ignoring case, so a client that lower-cases hex still matches.

There must be a way past the refusal once the user has seen it. A form field "overwriteConflicts" is read with `bool.TryParse`. Anything that is not a parseable true, including a missing field, leaves the check on. I also pass the prefix to the client as `baseVersionFieldPrefix`, so the script can build "b_" keys without hard-coding them the way it probably hard-codes "i_". To keep the two prefixes next to each other, I turn "i_" into a constant, `InstanceTextKeyPrefix`. The key test and `Substring` then use its length, which is still 2, so a bare "i_" key is still skipped.

The order of failures needs care. Today `ValidatePrivileges` runs inside the XML loop, interleaved with writing elements. Any throw there leaves the database untouched, because `ConfigurationFiles_CreateConfigurationFileVersions` runs only after the loop. Conflicts have to be collected over every changed instance so the message can name all of them, which means the deferred query has to be enumerated before the writer loop. I materialize `instancesToChange` with `ToList()` and validate privileges over the whole list first. Only after that do I look for conflicts, and then I write the XML. A user without rights on an environment still gets the privilege failure rather than a conflict message, and nothing is written in either case.

Materializing also means `IsTextChanged` runs once per instance rather than on each enumeration. The comment that said enumeration inside the writer loop runs change detection would become false, so it goes away. The old comment that privileges are checked before anything is written is restated where the check now lives.

When conflicts exist, I throw `InvalidOperationException`, the same exception type `RestoreConfigFileInstance` uses for a missing instance. The message lists the conflicting names joined with ", " in the order of the stored instances, and it says to reload or save again with overwrite. How the AJAX layer turns that exception into a client response still has to be checked. Probably the message reaches the script the same way the restore failure does.

Running the example through the new lines: the page gives "Production" the fingerprint F1 of "a". User two saves "b", so the stored bytes now hash to F2. User one posts i_Production = "c" and b_Production = F1. `IsTextChanged` is true, `CurrentVersion` is F2, the base is F1, they differ, and `overwriteConflicts` is false. The save throws and names Production, and no versions are created. If user one posts the same fields plus overwriteConflicts = "true", the version "c" is created as today. If user one posts i_Production = "b" with base F1, the instance is not changed, the list is empty, `anyChanges` stays false and nothing is written.

One edge remains. `SaveConfigFile` reads the stored bytes and later writes in a separate database call, so two saves landing in that narrow window can still race. Closing that would require the database procedure to compare versions itself, and that is outside this handler. The check here catches the common case of an editor left open while someone else saves.

What does not change: the XML sent to `ConfigurationFiles_CreateConfigurationFileVersions` keeps the same elements and attributes, the notes and releases handling, the ordinal join, and `IsTextChanged`'s line-based comparison. `RestoreConfigFileInstance` is untouched. `BuildUrl` keeps its signature, so the list page and the create-or-edit page still get the same URL. The JSON for each instance gains a `baseVersion` member and the input arguments gain `baseVersionFieldPrefix`. Both are additive, and the existing script can ignore them.

A test should pin down several behaviours. With no "b_" fields, changed instances are saved exactly as before. A matching fingerprint saves normally. A stale fingerprint on a changed instance throws, names the instance and writes nothing. A stale fingerprint on an unchanged instance is ignored. "overwriteConflicts" = "true" bypasses the check, while "yes" or a missing value does not. A missing privilege is reported before a conflict. Null stored bytes and empty bytes produce the same fingerprint.

@@ -2,14 +2,18 @@
  * Renders a popup editor for one configuration file and serves two AJAX endpoints that it hands to
  * the client script. The page loads the file and all its instances once, keeps only the instances
  * the user may update, and passes each instance's current text and action URLs to a Knockout entry
- * point. SaveConfigFile takes edited texts posted as "i_<instance name>" form fields and keeps
- * only those whose lines differ from the latest stored version. It checks update rights per
- * environment, packs the changes into one XML document and writes them in a single database call.
+ * point, together with a fingerprint of the stored version each text came from. SaveConfigFile
+ * takes edited texts posted as "i_<instance name>" form fields and keeps only those whose lines
+ * differ from the latest stored version. It checks update rights per environment and, when the
+ * client posts the fingerprint back as "b_<instance name>", refuses the whole save if any changed
+ * instance was saved by someone else in the meantime, unless "overwriteConflicts" is "true". It
+ * packs the changes into one XML document and writes them in a single database call.
  * RestoreConfigFileInstance re-saves one instance with its active flag set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web;
 using System.Xml;
@@ -41,6 +45,15 @@
         private Lazy<ConfigurationFiles_Extended> getConfigFile;
         private Lazy<IEnumerable<ConfigurationFileInstances_Extended>> getInstances;
 
+        /// <summary>
+        /// Form fields read by SaveConfigFile. "i_<name>" carries an instance's new text, "b_<name>"
+        /// the fingerprint of the stored version the editor loaded for that instance, and
+        /// "overwriteConflicts" set to "true" saves even when a fingerprint no longer matches.
+        /// </summary>
+        private const string InstanceTextKeyPrefix = "i_";
+        private const string BaseVersionKeyPrefix = "b_";
+        private const string OverwriteConflictsKey = "overwriteConflicts";
+
         public EditConfigurationFilePage()
         {
             // The query runs on the first .Value, not here, so ConfigurationFileId has already
@@ -99,6 +112,7 @@
                     deleteFileUrl = DeleteConfigurationFilePage.BuildUrl(this.ConfigurationFileId),
                     configurationFilesUrl = ConfigurationFileOverviewPage.BuildUrl(configFile.Application_Id),
                     restoreInstanceUrl = DynamicHttpHandling.GetProcessRequestDelegateUrl(RestoreConfigFileInstance),
+                    baseVersionFieldPrefix = BaseVersionKeyPrefix,
                     darkMode = UserConfig.DarkMode
                 }
             };
@@ -147,12 +161,14 @@
         /// Builds the JSON shape the client uses for one instance. Stored bytes are decoded as
         /// UTF-8, and a null version gives empty text. The content type falls back from the
         /// transform type to the editor type to "T". For example, a null transform and editor "X"
-        /// gives "X", while any template gives "T".
+        /// gives "X", while any template gives "T". The baseVersion member is the fingerprint of the
+        /// stored bytes the text was decoded from, for the client to post back when saving.
         /// </summary>
         private object GetConfigInstance(ConfigurationFileInstances_Extended instance, bool isTemplate = false)
         {
             var name = instance.Instance_Name;
             var text = PrivobexLib.UTF8Encoding.GetString(instance.LatestVersion_File_Bytes ?? new byte[0]);
+            var baseVersion = ComputeVersionFingerprint(instance.LatestVersion_File_Bytes);
             var updateUrl = CreateOrEditConfigurationFileInstancePage.BuildUrl(instance.ConfigurationFile_Id, instance.Instance_Name);
             var deleteUrl = DeleteConfigurationFileInstancePage.BuildUrl(instance.ConfigurationFile_Id, instance.Instance_Name);
             string contentTypeCode;
@@ -164,7 +180,7 @@
             var active = (bool)instance.Active_Indicator;
             var template = instance.Template_Instance_Name;
             var environment = instance.Environment_Name;
-            return new { name, text, updateUrl, deleteUrl, contentTypeCode, active, template, environment };
+            return new { name, text, updateUrl, deleteUrl, contentTypeCode, active, template, environment, baseVersion };
         }
 
         [AjaxMethod]
@@ -173,10 +189,14 @@
         {
             // Each posted "i_<name>" field holds the full new text of that instance. The "notes"
             // value becomes each version's notes, and "releases" is passed separately to the
-            // database call.
+            // database call. Optional "b_<name>" fields hold the fingerprint each text was loaded
+            // from, and "overwriteConflicts" set to "true" skips the conflict check.
             int configFileId = int.Parse(context.Request.Form["configFileId"]);
             string byAppNotes = context.Request.Form["notes"];
             var releases = context.Request.Form["releases"];
+            bool overwriteConflicts;
+            if (!bool.TryParse(context.Request.Form[OverwriteConflictsKey], out overwriteConflicts))
+                overwriteConflicts = false;
 
             var getConfigInfo = DB.ConfigurationFiles_GetConfigurationFile(configFileId, (Privobex.Data.YNIndicator)"Y");
             var configFile = getConfigInfo.ConfigurationFiles_Extended.First();
@@ -184,26 +204,51 @@
             // A bare "i_" key is skipped by the length test. For example, "i_Production" yields
             // Name "Production".
             var configVersions = from key in context.Request.Form.AllKeys
-                                 where key.StartsWith("i_") && key.Length > 2
+                                 where key.StartsWith(InstanceTextKeyPrefix) && key.Length > InstanceTextKeyPrefix.Length
                                  select new
                                  {
-                                     Name = key.Substring(2),
+                                     Name = key.Substring(InstanceTextKeyPrefix.Length),
                                      Value = context.Request[key]
                                  };
 
+            var baseVersions = GetPostedBaseVersions(context);
+
             // The join uses the default string equality, so a posted name must match the stored
             // instance name exactly including case. Keys with no matching instance are dropped, as
-            // are instances whose text is unchanged.
+            // are instances whose text is unchanged. The list is built once here, so the change
+            // detection runs a single time and every changed instance is known before anything is
+            // checked or written. CurrentVersion fingerprints the bytes stored right now.
             var instancesToChange =
-                from instance in getConfigInfo.ConfigurationFileInstances_Extended
-                join version in configVersions on instance.Instance_Name equals version.Name
-                where IsTextChanged(instance.LatestVersion_File_Bytes, version.Value)
-                select new
-                {
-                    InstanceName = instance.Instance_Name,
-                    EnvironmentId = instance.Environment_Id,
-                    TextBytes = PrivobexLib.UTF8Encoding.GetBytes(version.Value)
-                };
+                (from instance in getConfigInfo.ConfigurationFileInstances_Extended
+                 join version in configVersions on instance.Instance_Name equals version.Name
+                 where IsTextChanged(instance.LatestVersion_File_Bytes, version.Value)
+                 select new
+                 {
+                     InstanceName = instance.Instance_Name,
+                     EnvironmentId = instance.Environment_Id,
+                     CurrentVersion = ComputeVersionFingerprint(instance.LatestVersion_File_Bytes),
+                     TextBytes = PrivobexLib.UTF8Encoding.GetBytes(version.Value)
+                 }).ToList();
+
+            // Update rights are checked per changed instance against the file's application and
+            // that instance's environment, before conflicts are looked for and before anything is
+            // written.
+            foreach (var instance in instancesToChange)
+                WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ConfigurationFile_Update, applicationId: configFile.Application_Id, environmentId: instance.EnvironmentId);
+
+            // A changed instance whose posted fingerprint differs from the stored one was saved by
+            // someone else after this editor loaded it. All such instances are named together and
+            // nothing is saved, unless the client asked to overwrite them.
+            if (!overwriteConflicts)
+            {
+                var conflicts = instancesToChange
+                    .Where(i => IsStaleBaseVersion(baseVersions, i.InstanceName, i.CurrentVersion))
+                    .Select(i => i.InstanceName)
+                    .ToList();
+
+                if (conflicts.Count > 0)
+                    throw new InvalidOperationException(FormatConflictMessage(conflicts));
+            }
 
             var xml = new StringBuilder();
 
@@ -221,12 +266,8 @@
             {
                 writer.WriteStartElement("ConfigFiles");
 
-                // Enumerating the deferred query here runs the change detection. Update rights are
-                // checked per changed instance against the file's application and that instance's
-                // environment, before anything is written.
                 foreach (var instance in instancesToChange)
                 {
-                    WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ConfigurationFile_Update, applicationId: configFile.Application_Id, environmentId: instance.EnvironmentId);
                     anyChanges = true;
 
                     writer.WriteStartElement("Version");
@@ -289,6 +330,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a fingerprint of a stored version: the SHA-256 of its bytes as upper-case hex,
+        /// with null bytes treated as empty. Loading the same stored version twice gives the same
+        /// value, so the client can post it back to show which version its edit started from.
+        /// </summary>
+        private static string ComputeVersionFingerprint(byte[] bytes)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(bytes ?? new byte[0]);
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the posted "b_<name>" fields into a lookup by instance name. Names match with exact
+        /// case, like the "i_" fields, and blank values are skipped, so an instance without a
+        /// usable fingerprint is saved without a conflict check.
+        /// </summary>
+        private static Dictionary<string, string> GetPostedBaseVersions(HttpContext context)
+        {
+            var baseVersions = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var key in context.Request.Form.AllKeys)
+            {
+                if (key == null || !key.StartsWith(BaseVersionKeyPrefix) || key.Length <= BaseVersionKeyPrefix.Length)
+                    continue;
+
+                var value = context.Request.Form[key];
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                baseVersions[key.Substring(BaseVersionKeyPrefix.Length)] = value.Trim();
+            }
+
+            return baseVersions;
+        }
+
+        /// <summary>
+        /// True when a fingerprint was posted for the instance and it no longer matches the stored
+        /// version. Hex case is ignored. An instance with no posted fingerprint is never stale.
+        /// </summary>
+        private static bool IsStaleBaseVersion(IDictionary<string, string> baseVersions, string instanceName, string currentVersion)
+        {
+            string baseVersion;
+            if (!baseVersions.TryGetValue(instanceName, out baseVersion))
+                return false;
+
+            return !string.Equals(baseVersion, currentVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatConflictMessage(IEnumerable<string> instanceNames)
+        {
+            return "These instances were saved by someone else after the editor was opened: "
+                + string.Join(", ", instanceNames)
+                + ". Reload the file to see the latest text, or save again with overwrite to replace those changes.";
+        }
+
         protected override void AddSideBySideResources()
         {
             // Adds the page's companion script.
